Every characteristic definition found while a service type is processed gets tagged with its service id twice. The field scan tags each definition, and then the loop that registers them tags it again. The scan also takes a service id that it only needs for that duplicate tagging. Tagging should happen in one place, and the scan should only collect definitions. That keeps the two steps from drifting apart and makes the registration path easier to follow. Which definitions are registered, their order, the first-wins rule and the trace output must all stay as they are.

Today, when a service type is processed, AddCharacteristicsIfNeeded asks GetCharacteristicDefinitionsInService for the definitions and loops over them. The iterator walks serviceType.GetFields(). For each field it reads the value with a null target, and if the value is a CharacteristicAccessService it calls SetServiceInformation(serviceId) before yielding it. The consuming loop then calls SetServiceInformation(serviceId) on the same object again, with the same id. Only after that does it hand the definition to AddCharacteristicIfNeeded. So the tagging is duplicated across two methods, and the iterator carries a serviceId parameter whose only purpose is that duplicate call.

Take a service type with three public static fields. A holds a characteristic definition with id X, B holds a string, and C is a characteristic-typed field whose value is null. Under the present lines, A is tagged inside the iterator, yielded, tagged again in the loop, and registered under X if X is new. B and C fail the type pattern and are skipped. Under the new lines, A is yielded untagged, tagged once in the loop, and registered the same way. B and C are still skipped, because OfType drops both nulls and values of other types, exactly as the `is` pattern does. The end state of A is identical, and so is the dictionary.

The scan should be the step that loses the tagging, not the loop. The loop is where serviceId is naturally in scope, and tagging right before registration keeps the two related actions together. The scan then depends only on the type, so it no longer needs serviceId. Once it is a pure filter, the hand-written iterator becomes a Select over the field values followed by OfType<CharacteristicAccessService>(). That needs a System.Linq import. I also have to rewrite the comment above it: it talks about "the iterator", and it should now say that definitions come back untagged.

There is one timing difference to be honest about. The old iterator called GetFields only on the first MoveNext. The LINQ form calls GetFields when the method is invoked. Field values are still read lazily, one at a time, as the foreach pulls them. The caller iterates immediately, so nothing observable shifts. If a GetValue call throws, it still throws at the same point in the loop. Registration order is still the field order GetFields returns, so the first-wins rule picks the same definition as before. The header comment ("tagged with the service id and added once") stays true as written.

In AddCharacteristicIfNeeded I'll read CharacteristicId once into a local and use it for the lookup, the Add and the trace message. I'll also turn the nested block into an early return when the id is already known. The existing comment about first-wins sits right above the check and still describes it accurately. The trace text stays the same, character for character: the name, then the id in parentheses, under LoggingFlags.KnownServicesAndCharacteristics.

GetCharacteristicDefinitionsInService is private and, as far as I can tell, only called from AddCharacteristicsIfNeeded. Since Known is partial, that still has to be checked in its other files before I drop the serviceId parameter. The caller that matters, the service processing code calling AddCharacteristicsIfNeeded(id, serviceType), keeps its exact signature. Removing the second SetServiceInformation call is only safe if that method is a plain setter. Calling it twice with the same id should be equivalent to calling it once, which is probably the case but worth a glance at CharacteristicAccessService.

A test should pin down a few things. A service type with a mix of fields yields exactly its non-null characteristic definitions, in field order. Each registered definition reports the processing service's id. A second service exposing a definition with an already-known id leaves the first registration in place and emits no trace. The Guid.Empty entry for UnknownCharacteristic must survive all of this.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using Zalrevel.Ble.Attributes;
 using Zalrevel.Ble.CharacteristicAccess;
@@ -26,8 +27,8 @@
 
         private static void AddCharacteristicsIfNeeded(Guid serviceId, Type serviceType)
         {
-            var serviceCharacteristics = GetCharacteristicDefinitionsInService(serviceId, serviceType);
-            foreach (var definition in serviceCharacteristics)
+            // Each definition is tagged with the service id here, once, right before registration.
+            foreach (var definition in GetCharacteristicDefinitionsInService(serviceType))
             {
                 definition.SetServiceInformation(serviceId);
                 AddCharacteristicIfNeeded(definition);
@@ -38,25 +39,24 @@
         {
             // The first definition registered for an id wins; a later one with the same id, even
             // from another service, is skipped without a log entry.
-            if (!InternalCharacteristics.ContainsKey(characteristicDefinition.CharacteristicId))
+            var characteristicId = characteristicDefinition.CharacteristicId;
+            if (InternalCharacteristics.ContainsKey(characteristicId))
             {
-                InternalCharacteristics.Add(characteristicDefinition.CharacteristicId, characteristicDefinition);
-                Logger.Trace($"Added characteristic definition : {characteristicDefinition.CharacteristicName} ({characteristicDefinition.CharacteristicId})", LoggingFlags.KnownServicesAndCharacteristics);
+                return;
             }
+
+            InternalCharacteristics.Add(characteristicId, characteristicDefinition);
+            Logger.Trace($"Added characteristic definition : {characteristicDefinition.CharacteristicName} ({characteristicId})", LoggingFlags.KnownServicesAndCharacteristics);
         }
 
-        private static IEnumerable<CharacteristicAccessService> GetCharacteristicDefinitionsInService(Guid serviceId, Type serviceType)
+        private static IEnumerable<CharacteristicAccessService> GetCharacteristicDefinitionsInService(Type serviceType)
         {
-            // Field values are read with a null target, as static values; the iterator is lazy, so
-            // fields are read only as the caller's foreach consumes it.
-            foreach (var fieldInfo in serviceType.GetFields())
-            {
-                if (fieldInfo.GetValue(null) is CharacteristicAccessService definition)
-                {
-                    definition.SetServiceInformation(serviceId);
-                    yield return definition;
-                }
-            }
+            // Field values are read with a null target, as static values; Select is lazy, so each
+            // field value is read only as the caller's foreach consumes it. Null values and values
+            // of other types are skipped, and the definitions are returned untagged.
+            return serviceType.GetFields()
+                .Select(fieldInfo => fieldInfo.GetValue(null))
+                .OfType<CharacteristicAccessService>();
         }
     }
 }
